Adding a relation under a strategy name that is already in the list is always refused, even when the relation text differs. Users must delete the old entry to change it. Offer to replace the stored entry after confirmation, keeping its list position.

The loop over m_ListBoxRelations.Items compares the text before the first parenthesis with m_TextBoxStrategyName.Text and sets boolIfStratergyExist on a match. That flag alone is enough to block the add, so a name clash ends in the same QUERY_MODULE_RELATION_EXISTS message as an exact duplicate. The handler then assigns strInFixRelation to SelectedItem. When only the name matches, that text is not in the list, so nothing gets selected and the user does not see which entry is in the way.

Take a list that holds "S1(A OR B)" at index 0, and a user who enters the name S1 with the relation "A AND B". Today the flag becomes true and the message refuses "S1(A AND B)". With the change, a Yes/No question shows both the stored and the new text, and Yes turns index 0 into "S1(A AND B)". If the user enters "A OR B" again under S1, Contains is true, so the existing message still appears and the stored entry is selected.

The loop already finds the clashing entry, so I look up its index there with IndexOf instead of comparing the names a second time. Assigning to Items at that index is better than removing and adding, because the entry keeps its place. It also keeps the number of entries the same, so the limit of 10 needs no check and a full list can still be updated. Overwriting without a question would be simpler, but it would lose a stored relation whenever somebody reuses a name by accident.

After Yes, the handler saves through SaveReportInFile and then clears the inputs. No leaves the list and the typed text alone, so the user can pick another name. The comment on selecting the clash also has to change, since that branch now handles exact matches only. A test should pin down the replaced text and its index, a replacement in a list of 10, the No answer, and the unchanged refusal of an exact duplicate.

@@ -183,6 +183,7 @@
                     strInFixRelation = strRelation;
 
                     bool boolIfStratergyExist = false;
+                    int iExistingIndex = -1;
 
                     // When a strategy name is given, the entry is stored as "Name(relation)". Any
                     // existing entry whose text before '(' equals that name counts as a duplicate,
@@ -196,14 +197,28 @@
                             string[] strSplit1 = m_Item.ToString().Split(new string[] { "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
 
                             if (strSplit1[0] == m_TextBoxStrategyName.Text)
+                            {
                                 boolIfStratergyExist = true;
-
+                                iExistingIndex = m_ListBoxRelations.Items.IndexOf(m_Item);
+                            }
                         }
                     }
 
                     // Without a name, only an exact text match counts as a duplicate. The list
                     // holds at most 10 entries.
-                    if (!m_ListBoxRelations.Items.Contains(strInFixRelation) && !boolIfStratergyExist)
+                    if (boolIfStratergyExist && !m_ListBoxRelations.Items.Contains(strInFixRelation))
+                    {
+                        // Only the name clashes, so the user may replace the stored entry. The
+                        // number of entries stays the same, so the limit is not checked here.
+                        DialogResult m_DResult = CTopMostMessageBox.Show(m_ListBoxRelations.Items[iExistingIndex].ToString() + " already exists. Replace it with " + strInFixRelation + " ?", "Strategy Builder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (m_DResult == DialogResult.Yes)
+                        {
+                            m_ListBoxRelations.Items[iExistingIndex] = strInFixRelation;
+                            SaveReportInFile();
+                            m_BtnClear_Click(null, null);
+                        }
+                    }
+                    else if (!m_ListBoxRelations.Items.Contains(strInFixRelation) && !boolIfStratergyExist)
                     {
                         if (m_ListBoxRelations.Items.Count < 10)
                         {
@@ -222,7 +237,7 @@
                     {
                         CTopMostMessageBox.Show(QUERY_MODULE_RELATION_EXISTS, "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // Selects the existing entry so the user can see which one clashes.
-                        // Without a name, this is the exact match.
+                        // With or without a name, this is the exact match.
                         m_ListBoxRelations.SelectedItem = strInFixRelation;
                     }
                 }
